The drop-down choices for font weight and font stretch are listed alphabetically, so stepping through them jumps between light and heavy or narrow and wide at random. Bold, for example, sits between Black and ExtraBlack. The font style choices also leave out Oblique, so a user cannot pick it there even though WPF predefines it.

Weights should run from lightest to heaviest and stretches from narrowest to widest. Styles should offer Normal, Italic and Oblique, in that order. Every weight and stretch offered today must stay available, with no value appearing twice.

The three fixed lists come from GetFontStretches, GetFontStyles and GetFontWeights, each a literal list of predefined WPF values. The weights and stretches are written in alphabetical order of their property names, which is handy when typing them but says nothing about the values. FontWeight and FontStretch are both ordered scales with numeric OpenType classes behind them, so a user who opens the drop-down expects neighbours in the list to be neighbours on the scale.

The weight list shows the trouble best. Today it starts Black, Bold, ExtraBlack, ExtraBold, which in OpenType terms is 900, 700, 950, 800, and it ends with Thin, the lightest of all at 100. Someone who has Bold selected and wants something slightly heavier finds Black just above and ExtraBlack just below, while ExtraBold, the actual next step, is two rows down. A list used for trying out weights ought to make that kind of small adjustment easy.

The style list has a different gap. It offers Italic and Normal only, while FontStyles also predefines Oblique. Oblique is not an alias of Italic: they are distinct FontStyle values, and WPF treats them differently when it looks for a matching face. If a property already holds FontStyles.Oblique, the list has no entry equal to it, so the combo probably has nothing to select for the current value, and a user who moves away from Oblique cannot choose it again from the list.

I want to solve both with one rule: each fixed list holds every distinct predefined value once, in the order a typographer would expect. For weights that is ascending by weight class, for stretches ascending by width class. Styles have no numeric scale, so I put the upright Normal first, then Italic, then Oblique. Putting Normal first does swap the two existing style entries, and the request asks for that order explicitly.

The other way I consider is to keep the lists as they are and sort them at run time, since FontWeight and FontStretch both have a static Compare method. The font families need sorting because they come from the system font set and nobody knows them in advance. These lists are fixed, so sorting would add comparison code to produce an order that can simply be written down. Writing the entries in the right order is shorter, and anyone reading the method sees exactly what the user sees.

I also reject building the lists by reflecting over the static properties of FontWeights, FontStyles and FontStretches. That would pick up Oblique by itself, but it would also pick up the aliases. Heavy is the same value as Black, Regular the same as Normal, and DemiBold the same as SemiBold; the Ultra names repeat the Extra weights in the same way. On the stretch side, Medium equals Normal. Each alias would appear as a second, indistinguishable row, because these values turn into text by what they are and not by the property they came from.

Those aliases deserve a remark in the code. Once the lists claim to be complete, a later reader may notice that Heavy or Medium is missing and helpfully add it. A short summary on each method says why they are left out. I also put the OpenType number beside each weight and stretch, so that the order can be checked at a glance without looking up what ExtraLight or SemiCondensed stands for.

Take a weight property set to Bold. Under the present lines Bold is at index 1, with Black (900) before it and ExtraBlack (950) after it. Under the new lines it is at index 6, with SemiBold (600) before it and ExtraBold (800) after it, so one step in either direction is one step on the scale. The list still has ten entries, the same ten values as before.

For a stretch property set to Normal the index happens to stay at 4, but the neighbours change. Today they are ExtraExpanded and SemiCondensed, so going back one row makes the text much wider and going forward one row makes it narrower. Afterwards they are SemiCondensed (4) and SemiExpanded (6). For a style property set to Oblique, today's list of Italic and Normal contains no match, while the new one has it at index 2.

The visible effects are the new row order and the additional Oblique row. The element types remain FontStretch, FontStyle and FontWeight values boxed in a List<object>, and the method signatures stay as they are. PropertyGridPropertyItem creates this editor with a parameterless constructor, and that keeps working untouched. What still has to be checked is that the combo base class selects by value and not by position; it probably does, since position would have been a fragile choice for the font families as well.

The per-thread storage described in the header comment does not get in the way. The order is fixed in the literals before a list is ever stored, so every editor on a thread gets the new order from the first request on, and nothing needs to be invalidated. The header comment does need to change, though: it calls the three lists merely fixed sets of predefined values, and the order and completeness are now part of what they promise.

A test should pin the properties of the lists as well as their contents. For weights, ToOpenTypeWeight should be strictly ascending across ten entries, which rules out both disorder and duplicate aliases in one assertion. For stretches, ToOpenTypeStretch should give exactly 1 through 9. For styles, the sequence should equal Normal, Italic, Oblique. The methods are private, so such a test probably has to go through the editor's item source for a property of each type.

@@ -3,8 +3,9 @@
 	 * properties. CreateItemsSource picks the list by the edited property's type and stores it in
 	 * a per-thread dictionary, so later editors for that type on the same thread get the same list
 	 * instance instead of a rebuilt one. Font families come from the system font set, sorted by
-	 * Source. The other three lists are fixed sets of predefined WPF values. Any other type yields
-	 * null.
+	 * Source. The other three lists are fixed. Each holds every distinct predefined WPF value once,
+	 * in typographic order: weights from lightest to heaviest, stretches from narrowest to widest,
+	 * and styles with the upright one first. Any other type yields null.
 	 */
 	using System;
 using System.Collections.Generic;
@@ -110,19 +111,24 @@
 
 		#region GetFontStretches
 
+		/// <summary>
+		/// Runs from narrowest to widest, so a step through the drop-down is a step in width. The
+		/// numbers are the OpenType stretch classes. FontStretches.Medium is left out because it
+		/// is the same value as Normal and would show up as a second, identical entry.
+		/// </summary>
 		private List<object> GetFontStretches()
 		{
 			return new List<object>()
 			{
-				FontStretches.Condensed,
-				FontStretches.Expanded,
-				FontStretches.ExtraCondensed,
-				FontStretches.ExtraExpanded,
-				FontStretches.Normal,
-				FontStretches.SemiCondensed,
-				FontStretches.SemiExpanded,
-				FontStretches.UltraCondensed,
-				FontStretches.UltraExpanded,
+				FontStretches.UltraCondensed,	// 1
+				FontStretches.ExtraCondensed,	// 2
+				FontStretches.Condensed,		// 3
+				FontStretches.SemiCondensed,	// 4
+				FontStretches.Normal,			// 5
+				FontStretches.SemiExpanded,		// 6
+				FontStretches.Expanded,			// 7
+				FontStretches.ExtraExpanded,	// 8
+				FontStretches.UltraExpanded,	// 9
 			};
 		}
 
@@ -130,12 +136,18 @@
 
 		#region GetFontStyles
 
+		/// <summary>
+		/// Starts with the upright style, followed by the two slanted ones. Italic and Oblique are
+		/// distinct values: the first asks for a separately drawn face, the second for a slanted
+		/// version of the upright one.
+		/// </summary>
 		private List<object> GetFontStyles()
 		{
 			return new List<object>()
 			{
+				FontStyles.Normal,
 				FontStyles.Italic,
-				FontStyles.Normal,
+				FontStyles.Oblique,
 			};
 		}
 
@@ -143,20 +155,26 @@
 
 		#region GetFontWeights
 
+		/// <summary>
+		/// Runs from lightest to heaviest, so a step through the drop-down is a step in weight. The
+		/// numbers are the OpenType weight classes. The aliases (Regular, DemiBold, Heavy,
+		/// UltraLight, UltraBold and UltraBlack) are left out because each is the same value as an
+		/// entry below and would show up as a second, identical entry.
+		/// </summary>
 		private List<object> GetFontWeights()
 		{
 			return new List<object>()
 			{
-				FontWeights.Black,
-				FontWeights.Bold,
-				FontWeights.ExtraBlack,
-				FontWeights.ExtraBold,
-				FontWeights.ExtraLight,
-				FontWeights.Light,
-				FontWeights.Medium,
-				FontWeights.Normal,
-				FontWeights.SemiBold,
-				FontWeights.Thin,
+				FontWeights.Thin,		// 100
+				FontWeights.ExtraLight,	// 200
+				FontWeights.Light,		// 300
+				FontWeights.Normal,		// 400
+				FontWeights.Medium,		// 500
+				FontWeights.SemiBold,	// 600
+				FontWeights.Bold,		// 700
+				FontWeights.ExtraBold,	// 800
+				FontWeights.Black,		// 900
+				FontWeights.ExtraBlack,	// 950
 			};
 		}
 		#endregion //GetFontWeights
